Clicking the game in quick succession makes it feel broken: every click restarts the beat, so when clicks come faster than the beat delay the game itself never plays its hit reaction and the gong for a strong hit never sounds. A designer has no way to let a running beat finish. I would like an inspector option that sets a minimum time between accepted beats. Clicks inside that window are ignored and the beat already running plays out. When a character leaves, the next one can strike at once. A value of zero keeps today's behaviour.

Today OnLukasClick does the same thing on every click: it stops the coroutine by name and starts it again. BeatCoroutine resets and sets the character's LukasBeat trigger, waits lukasBeatAnimationDelay (0.4 s by default), then sets the game's own hit trigger. On a strong beat with a gong clip it waits another 0.24 s before playing the gong. Any click inside those waits kills the pending reaction and starts over. The character's hammer swing restarts, but the game only reacts if the player pauses for at least the full delay.

The cause is that nothing limits how often a click is accepted. The stop-and-restart was probably meant to avoid overlapping beats, and it does that. But it settles the overlap by always favouring the newest click, so rapid clicking never lets a beat finish. That is exactly how a player plays a beat game.

I want a serialized float, beatCooldown, under its own "beat timing" header next to the other inspector fields. It defaults to 0 so existing prefabs behave exactly as now. The tooltip explains that a value of at least the beat delay, plus the gong delay for strong hits, is needed to be sure the reaction always plays. For the defaults that means 0.4 + 0.24 = 0.64 s or more. A negative value makes no sense, so an OnValidate in the mono region clamps it to 0 in the editor. OnDestroy already lives in that region as a Unity message, so another one belongs there too.

For the timing state I would rather store the time from which the next beat may start, nextBeatAllowedTime, than the time of the last beat. With a last-beat timestamp initialised to 0, clicks made within the first cooldown seconds after the scene starts would be rejected unless I used a negative-infinity sentinel. A "next allowed" time of 0 passes the check from the first frame. The check is a strict Time.time < nextBeatAllowedTime. With a cooldown of 0, a second click in the same frame sees equal times, is not rejected, and restarts the coroutine as it does today. I use Time.time, not unscaled time, because the waits inside BeatCoroutine are WaitForSeconds and so also follow time scale. The cooldown and the waits it is meant to cover then stay in step.

The check belongs in OnLukasClick, before StopCoroutine. That placement is what lets a running beat finish: a rejected click returns before touching the coroutine. The existing comment there says any click during a running beat cancels it, which will no longer be true. I reword it so the restart is described as happening only for clicks after the cooldown. A rejected click logs a short message, the same way the other ignored paths in this class do.

Setting the cooldown belongs inside BeatCoroutine, right after the two early exits and before the triggers. That way only a beat that really swings the hammer starts the window. A click that finds no character, or the inconsistent case where HasCharacter is set but the reference is null, does not lock out the next click. StartCoroutine runs the routine synchronously up to its first yield, so nextBeatAllowedTime is already updated when OnLukasClick returns. Two calls in a row in a test therefore behave deterministically.

RemoveCharacter resets nextBeatAllowedTime to 0. Otherwise a character dragged off mid-beat would leave a cooldown that blocks whoever is dropped on next. The running coroutine needs nothing new. It already bails out after its wait when HasCharacter is false. I put the reset before ResetMovement while the rest of the teardown is still running, so it stays inside the HasCharacter guard and happens once per removal.

Here is an example with beatCooldown at 0.7 s and Doody placed. A click at t = 10.0 is accepted and sets the next allowed time to 10.7. A click at 10.3 is ignored, the strong reaction fires at 10.4 and the gong at 10.64. Under the present code the 10.3 click restarts the routine, the 10.4 reaction never happens, and the reaction moves to 10.7 and the gong to 10.94. Clicks at 0.3 s spacing would push both away indefinitely. With the default of 0, the 10.3 click compares 10.3 < 10.0, which is false, so it restarts the beat exactly as today.

There is an edge case when the cooldown is shorter than the delay, for example 0.2 s. A click at 10.25 is then accepted and still cancels the 10.4 reaction. That is intended: the option is a floor on accepted clicks, not a guarantee, and the tooltip says what value gives the guarantee. I considered an extra flag to simply refuse restarts while a beat is running. That would tie the window to the gong branch and could not be tuned, whereas a single duration covers both the "finish the beat" and the "limit spam" cases.

A test should place a character, set beatCooldown above the delay and call OnLukasClick twice within one frame. It should check that the game animator's trigger is set once after the delay, and that a call after the cooldown is accepted again. A second test should remove the character during the cooldown, place one again, and check that the next click is accepted at once. The existing check that the beat zone is inactive before a character arrives is untouched, since Start and SetClickLucasColliderEnabled do not change.

@@ -75,6 +75,11 @@
 	[Tooltip("to stop idle sound triggered by character state machine, in case of scene change idle sound would stay forever")]
 	[SerializeField]
 	private string idleSoundId = "LukasIdle";
+
+	[Tooltip("seconds after an accepted beat during which further clicks are ignored, so the running beat can finish; use at least the beat animation delay (plus gong delay for strong hits) to always see the reaction, 0 keeps every click restarting the beat")]
+	[Header("beat timing")]
+	[SerializeField]
+	private float beatCooldown = 0f;
 	#endregion
 
 
@@ -136,6 +141,11 @@
 
 	private bool HasCharacter = false;
 	private Character character;
+
+	/// <summary>
+	/// Time (Time.time) from which the next click may start a beat; 0 lets the first click through.
+	/// </summary>
+	private float nextBeatAllowedTime = 0f;
 	public void SetCharacter(Character characterTmp)
 	{
 		// A second character is ignored until RemoveCharacter clears the flag.
@@ -222,6 +232,9 @@
 
 		SetClickLucasColliderEnabled(false);
 
+		// A character placed later may beat at once, regardless of this one's cooldown.
+		nextBeatAllowedTime = 0f;
+
 		character.ResetMovement();
 		character = null;
 	}
@@ -244,8 +257,15 @@
 	public void OnLukasClick()
 	{
 		Debug.Log("OnLukasClick");
-		// Stopping by name and restarting means a click during a running beat cancels its pending
-		// waits and starts over.
+		// Within the cooldown the click is dropped and the running beat is left to finish.
+		if (Time.time < nextBeatAllowedTime)
+		{
+			Debug.Log("OnLukasClick ignored, beat cooldown still running");
+			return;
+		}
+
+		// Stopping by name and restarting means a click after the cooldown during a running beat
+		// cancels its pending waits and starts over.
 		StopCoroutine("BeatCoroutine");
 		StartCoroutine("BeatCoroutine");
 	}
@@ -267,6 +287,9 @@
 			yield break;
 		}
 
+		// Only an accepted beat starts the cooldown; the early exits above leave it untouched.
+		nextBeatAllowedTime = Time.time + beatCooldown;
+
 		// Resetting first clears a trigger still pending from an earlier click, so it fires once.
 		character.CharacterModel.Animator.ResetTrigger(characterAnimatorLukasHitTrigger);
 		character.CharacterModel.Animator.SetTrigger(characterAnimatorLukasHitTrigger);
@@ -297,6 +320,14 @@
 	}
 
 	#region mono
+	private void OnValidate()
+	{
+		if (beatCooldown < 0f)
+		{
+			beatCooldown = 0f;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		AudioEffectManager.Instance.StopIdAudioEffect(idleSoundId);
